A control that works with state variables exposes one settable id as an int and a list of ids as ushorts, while the change callback names the changed variable by a ushort. Code that wants to know whether a given id belongs to a control has to combine the two itself, and an easy cast turns an id of 70000 into 4464, which is a different variable. Provide one shared, reliable way to ask that question of any such control. Existing controls and callers must keep compiling and behaving as they do, and the documentation should point to it.

IHProSVControl describes a control's ids in two shapes. SVID is a settable int, and SVIDList is a get-only array of ushort. The two-argument StateVariableValueChanged then reports a change with a Storage.Object and a ushort svid. The simple question "does this svid belong to this control?" therefore touches both members and two integer types, and the interface offers nothing that answers it. All it has is a comment by SVIDList warning about the cast.

That warning describes a real trap. Someone holding a ushort and an int who wants them to look alike will readily write a cast on SVID. With SVID set to 70000 and an incoming svid of 4464, the cast keeps the low 16 bits, the comparison gives true, and the control takes a change meant for another variable. The opposite direction is harmless: a ushort widens to int without loss, so 70000 against 4464 is simply false. The comment explains the hazard but leaves each caller to find the safe form alone.

I want one method holding that comparison, UsesSVID, which takes the control and a ushort svid. It first compares control.SVID with svid as ints, then looks through SVIDList. With SVID at 70000, a list holding only 12 and an svid of 4464, it returns false, where the cast would say true. With SVID at 5, a list of 5, 9 and 12 and an svid of 9, it returns true through the list, which a check against SVID alone would miss.

The obvious home would be a new member on IHProSVControl, but every class implementing the interface would then have to supply it or stop compiling. The base control for state variables carries members such as SvChanged and StateVariableChanged, and there are probably other implementers too. The answer also depends only on two properties the interface already requires, so no control needs its own version. A small static class beside the interface gives the same result and leaves the contract alone. I make it an ordinary static method, not an extension method, because I have not checked which language version the project builds with, and a plain call works on any that supports static classes.

The parameter is a ushort because that is the type the callback hands over, and because it removes the question of an out-of-range argument. I check SVID as well as the list because nothing in the interface promises that the list contains SVID. A control may plausibly have no list before it is attached, so a null SVIDList means only SVID counts; an empty list gives the same answer through the loop.

Some limits belong in the documentation or in my own checks. The method looks at the id only, not at the Storage.Object, so the same id on another object also matches. I leave the object out on purpose: Attach accepts an external array or list of items, and for such a control the single Object property probably cannot stand for all of them. SVID also has a declared default of 0, so a control left at that value matches an svid of 0. And if some implementer fills its list by casting SVID, 4464 would still be found there; that has to be checked in the implementers, since this method cannot detect it.

Besides the method, I want the comments on SVID, on SVIDList and on the two-argument StateVariableValueChanged to mention it, since those are the spots where someone is about to write the comparison. No interface member changes its signature, so the combo box's override of StateVariableValueChanged and the places that test a control with "is IHProSVControl" are unaffected. Nothing calls the new method yet, so no control behaves differently until someone adopts it.

A test can use a small fake control with settable SVID and SVIDList. It should pin down a match on SVID alone, a match found only in the list, no match in either, a null list and an empty list. The most important case is SVID 70000 with svid 4464 and no such entry in the list, which must be false. A boundary case with SVID 65535 and svid 65535 must be true, showing that the top of the ushort range still matches.

@@ -25,6 +25,9 @@
         /// <summary>
         /// The index to the parameter in the Object. 
         /// </summary>
+        /// <remarks>
+        /// To compare it with a ushort id, use HProSVControlIds.UsesSVID, which does not narrow it.
+        /// </remarks>
         [DescriptionAttribute("The index to the parameter in the Object."),
          CategoryAttribute("IQNet"),
          DefaultValueAttribute(0)]
@@ -32,7 +35,8 @@
 
         /// <summary>
         /// SVIDList holds ushort ids, while SVID is a settable int. Casting an SVID to ushort keeps
-        /// only the low 16 bits, so 70000 becomes 4464.
+        /// only the low 16 bits, so 70000 becomes 4464. To ask whether an id belongs to this control,
+        /// use HProSVControlIds.UsesSVID instead of a cast.
         /// </summary>
         ushort[] SVIDList { get; }
 
@@ -59,7 +63,8 @@
 
         /// <summary>
         /// The no-argument form refreshes without naming what changed. The second form names the
-        /// object and the svid.
+        /// object and the svid. HProSVControlIds.UsesSVID tells whether this control works with
+        /// that svid.
         /// </summary>
         void StateVariableValueChanged();						// bypass state variable changed event and just say change the value
         void StateVariableValueChanged(TELTANEX.VALRIBEX.Storage.Object o, ushort svid);
@@ -72,6 +77,39 @@
         /// of an object and svid.
         /// </summary>
         void SvChanged(object Sender, TELTANEX.VALRIBEX.Storage.StateVariable sv, TELTANEX.VALRIBEX.Storage.eSvChangeType type);
+    }
+
+    /// <summary>
+    /// Answers questions about the ids an IHProSVControl works with. Kept outside the interface so
+    /// that the controls implementing it need no new member.
+    /// </summary>
+    public static class HProSVControlIds
+    {
+        /// <summary>
+        /// True when svid is the control's SVID or one of the ids in its SVIDList. SVID is compared
+        /// as an int, so an SVID of 70000 is not taken for 4464. Only the id is checked, not the
+        /// object it belongs to.
+        /// </summary>
+        /// <param name="control">The control to ask.</param>
+        /// <param name="svid">The id, as StateVariableValueChanged passes it.</param>
+        public static bool UsesSVID(IHProSVControl control, ushort svid)
+        {
+            // svid widens to int here; narrowing SVID instead could match the wrong id
+            if (control.SVID == svid)
+                return true;
+
+            // without a list only the SVID counts
+            ushort[] ids = control.SVIDList;
+            if (ids == null)
+                return false;
+
+            foreach (ushort id in ids)
+            {
+                if (id == svid)
+                    return true;
+            }
+            return false;
+        }
     }
 
     /// <summary>
